The scroll-list test scene always fetches everything: the present box list and log at a fixed length of 300, and all the card data. Trying a list that barely fills the screen, or one that holds only presents or only cards, means changing code and recompiling.

Let whoever runs the scene choose in the inspector whether it fetches presents, cards or both, and how long the present list and the present log may be, each on its own, from 1 to 300. Scenes saved already must behave as they do today. The boot masters stay loaded for every choice.

The scene-request phase is one straight run of six requests. It asks for the present box list with the arguments 0 and 300, the present box count, the present box log again with 0 and 300, and then the card list, the card pictorial and the deck list. None of it depends on any setting, so every run of this scene puts the same load on the list.

That is awkward for a scene whose purpose is to test a scroll list. The interesting cases for such a list are its lengths: one row, a few rows that do not fill the view, and many rows that have to be recycled or scrolled past. With 300 written into two calls, the first two cases come up only if the account happens to own that few presents. It is also slow to look at one kind of list alone, since the present requests and the card requests always travel together and the scene main waits for all of them.

I want two kinds of choice, both made in the inspector. The first is which data the run is about: both groups, only the present box, or only the cards. The second is the length for the present list and, separately, for the present log. Separate lengths matter because a short list beside a long log is a useful case of its own, and one shared number would rule it out. Serialized private fields suit this, since nothing outside the class needs to set them and a scene can be saved with the values it is meant to exercise.

For the first choice I prefer one enum to a pair of booleans. Two booleans allow both to be off, and then the phase would issue no request at all. The scene main starts from the completion of that phase, and whether the base class reports completion when nothing was requested still has to be checked. With the three enum values, each one leads to at least three requests, so the question never comes up. The enum name and its members follow the upper-case style that MASTER_TYPE already uses.

I leave the first argument of the list and log requests at 0. The pair is probably a start and a number of rows, but it could also be a start and an end. From 0 the two readings agree closely enough for this purpose, so making only the second argument adjustable is safe either way. Offering a start value as well would force me to settle that meaning first. I also keep 300 as the upper limit, because it is the only length these calls are known to use, and 1 as the lower one, because how the server treats a length of 0 is not something I should assume.

Take a run set to PRESENT_BOX with a list length of 5 and the log left alone. Under the present lines there is no such setting, and the phase calls RequestGetPresentBoxList(0, 300, true) and five other requests. Under the new lines it calls RequestGetPresentBoxList(0, 5, true), then the count, then RequestGetPresentBoxLog(0, 300, true), and stops there. A run set to CARD issues only the card list, the card pictorial and the deck list, with the same boolean arguments as now, and the two lengths have no effect.

The defaults carry the compatibility. A scene saved without these fields takes the initial values, which are ALL and 300 for both lengths, so the same six requests go out in the same order with the same arguments. The split into a present part and a card part keeps the presents first for that reason.

The card and skill masters at boot stay unconditional. A present can probably be a card, so a present-only run may still need them to draw its rows, and dropping them could break a run for a reason unrelated to scrolling. Two other things deserve a look when the scene is played. The count request probably reports the full number in the box, so it can exceed a shortened list. Whatever draws the group that was not fetched must also cope with having no fresh data, which only matters once someone leaves ALL.

A test should pin down the requests issued for each of the three targets, including their order under ALL, and that the two lengths reach their own call and not each other's. Several comments also need to follow: the header describes the phase as always fetching both groups, the remark beside the count request names 0 and 300, and the summary on OnFinishedRequestScene speaks of both kinds of request having been made.

@@ -2,12 +2,37 @@
  * Scene controller for the scroll-list test. Boot fetches the player basic and state data plus the
  * card and skill master tables. Scene init runs the debug boot setup, prepares DialogBuilder with
  * a UIButtonCustom component and hides its parts. The scene-request phase fetches the present box
- * lists and card-related data, and its completion starts the scene main.
+ * lists, the card-related data or both, as chosen in the inspector, and its completion starts the
+ * scene main. The lengths asked for the present list and the present log are set there too, so
+ * that short and long scroll lists can be tried without recompiling.
  */
 using UnityEngine;
 
 public class ScrollListBuilderController : SceneCtrlBase
 {
+	/// <summary>
+	/// Which data the scene-request phase fetches for the scroll list under test. Every value
+	/// leads to at least one request, so the phase is never empty.
+	/// </summary>
+	public enum REQUEST_TARGET
+	{
+		ALL,
+		PRESENT_BOX,
+		CARD,
+	}
+
+	// Longest present list or log that can be asked for, and the default for both.
+	private const int PRESENT_LENGTH_MAX = 300;
+
+	// Set in the inspector before play. They are read when the scene-request phase starts.
+	[SerializeField]
+	private REQUEST_TARGET requestTarget = REQUEST_TARGET.ALL;
+	// The two lengths have no effect when requestTarget is CARD.
+	[SerializeField, Range(1, PRESENT_LENGTH_MAX)]
+	private int presentBoxLength = PRESENT_LENGTH_MAX;
+	[SerializeField, Range(1, PRESENT_LENGTH_MAX)]
+	private int presentLogLength = PRESENT_LENGTH_MAX;
+
 	//==========================================================================================
 	// unity method
 	//==========================================================================================
@@ -16,7 +41,7 @@
 	}
 	/// <summary>
 	/// Only the card and skill masters are requested, without the story or user masters that the
-	/// other test controllers load.
+	/// other test controllers load. They are requested whatever requestTarget is.
 	/// </summary>
 	protected override void OnRequestBoot()
 	{
@@ -46,17 +71,36 @@
 	}
 	/// <summary>
 	/// Unlike the other controllers, this one does real work in the scene-request phase, and
-	/// StartSceneMain waits for it.
+	/// StartSceneMain waits for it. The present box goes first when both groups are wanted.
 	/// </summary>
 	protected override void OnRequestScene()
 	{
+		if (this.requestTarget != REQUEST_TARGET.CARD)
+		{
+			RequestPresentBoxData();
+		}
+		if (this.requestTarget != REQUEST_TARGET.PRESENT_BOX)
+		{
+			RequestCardData();
+		}
+	}
+	/// <summary>
+	/// Fetches the present box list, its count and its log.
+	/// </summary>
+	private void RequestPresentBoxData()
+	{
 		// プレゼント通知を受け取る
-		MonoSingleton<RequestManager>.GetInstance().RequestGetPresentBoxList(0, 300, true);
-		// The box count is requested along with the list and the log, each fetched with the
-		// arguments 0 and 300.
+		MonoSingleton<RequestManager>.GetInstance().RequestGetPresentBoxList(0, this.presentBoxLength, true);
+		// The box count is requested along with the list and the log, which each have a length
+		// of their own. The count request takes no length.
 		MonoSingleton<RequestManager>.GetInstance().RequestGetPresentBoxListNum(true);
-		MonoSingleton<RequestManager>.GetInstance().RequestGetPresentBoxLog(0, 300, true);
-
+		MonoSingleton<RequestManager>.GetInstance().RequestGetPresentBoxLog(0, this.presentLogLength, true);
+	}
+	/// <summary>
+	/// Fetches the card list, the card pictorial and the deck list.
+	/// </summary>
+	private void RequestCardData()
+	{
 		// カードIDから得る情報取得
 		MonoSingleton<RequestManager>.GetInstance().RequestCardList(false);
 		// RequestCardPictorial passes true, while the card list and deck list requests pass false.
@@ -64,7 +108,7 @@
 		MonoSingleton<RequestManager>.GetInstance().RequestGetDeckList(false);
 	}
 	/// <summary>
-	/// Reached after the present-box and card requests above.
+	/// Reached after the requests that requestTarget selects above.
 	/// </summary>
 	protected override void OnFinishedRequestScene()
 	{
